Whether a product service has GEO lines, which GEO file belongs to a product code, how many limits and parameters it holds, and its text export have nothing to do with DTO types. Yet those members can only be reached through IBimService with all six type arguments filled in, so code that handles several products cannot keep their services together and ask each one these questions.

Make those questions available on any product service without naming its DTO types. Existing product interfaces, and code calling these members through them, must keep working as written, with the same member names, parameters and return types.

The weakness sits in where the members are declared. IBimService takes six type parameters, T, U, V, W, Y and O, and everything the contract offers is declared inside it. Seven members mention none of those parameters: HasGEOLines, GEOFileName, HasLimits, LimitCount, HasParameters, ParametersCount and CreateExport. Their signatures use only bool, int and string, but a caller still has to go through a fully closed generic type to reach them.

That matters because the closed types are unrelated to each other. IBimService is invariant in all six parameters, so two products with different DTO sets share no type through which even LimitCount can be called. IVRARBimService and IWDABimService both derive from IBimService, each closing it for itself, and a list meant to hold one of each has probably nothing better than object as its element type.

A concrete case shows the difference. Suppose one service holds 3 limits, another holds 0, and a screen wants to show both counts. Today the loop over a mixed list cannot call LimitCount without a cast to each service's own closed type. With the untyped members on a common base interface, the list is declared over that base, and the same loop reads 3 and 0, with HasLimits answering for each service in the same way. Nothing is computed differently; the answers simply become reachable.

A single service at a time can be handled today by a generic helper method, but only by carrying the whole set of type parameters and restating the constraints, including the one that makes W a DataArrayDTO of exactly V. To ask GEOFileName for a string such as "A1", that is a lot of ceremony, and none of the six types takes part in the answer. Such a helper also does nothing for the mixed list.

So I put the seven members in a non-generic interface, IBimServiceInfo, and let IBimService inherit from it. Every product service then converts implicitly to the new type, including the ones that derive from IBimService elsewhere, and no product interface has to be touched. I prefer this to listing the base on each product interface, because that would need repeating for every product and would be forgotten on the next one.

I considered variance as well, since marking parameters as in or out is the other way C# relates closed generics. It does not fit here. O is returned from GetOneParameters and also appears inside a Func argument there, which variance might tolerate, but U is returned from the calculation members and accepted by CreateOutComes, so it can be neither purely out nor purely in. V is tied to W through a constraint, which rules out variance for V too. Even where variance worked, callers would still have to spell out six arguments.

The members have to move rather than be declared in both places. If IBimService kept its own LimitCount next to an inherited one, the inner declaration would hide the base one and the compiler would warn about it, and there would be two contract slots for one question. With a single declaration, member lookup on a product interface finds LimitCount through the inherited interface, so a call such as service.LimitCount() compiles with the same text and the same int result. A class that implements the members as ordinary public methods also satisfies the contract unchanged.

The exception is a class that implements one of the seven explicitly, writing the closed IBimService name in front of the member. That form must name the interface that declares the member, so it would have to name IBimServiceInfo instead. The same goes for reflection that asks the generic interface type directly for its methods, since inherited interface members are not returned there. I expect neither is used, but a search through the implementing classes still has to confirm it. Everything built against the contract should also be rebuilt together.

The comments need care as well. The GEO and export remarks belong with their members and move along with them. The remark that the parameter members mirror the limit queries stays where it is and then sits directly above GetOneParameters, where it still holds. The new interface says why limits and parameters appear there only as presence and count: the items themselves are typed per product. The overview at the top of the file gets a sentence about the split, so a reader knows where to look for the untyped members.

A test should mostly pin down the types. I would put two stub services with different DTO sets into one list of IBimServiceInfo, give them 3 and 0 limits, and check that HasLimits, LimitCount and CreateExport return each stub's own values. A second check should call the same members through the closed IBimService and expect identical results, which guards against someone later redeclaring a member in the generic interface and splitting the contract in two.

@@ -5,6 +5,9 @@
  * CreateOutComes to produce a data array bound to the units type. Each product-specific interface
  * closes the generics with its own DTO set and adds a language string and a data point of its own
  * type. Every specific interface here uses AirUnitsDTO as the units type.
+ * The members that involve no DTO type (GEO lines, counts and export) sit in the non-generic
+ * IBimServiceInfo, which IBimService inherits, so services of different products can be handled
+ * together for those questions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,42 @@
 namespace BraleTec.Services.LimitsServices
 {
     /// <summary>
+    /// The part of the service contract that involves none of the DTO types. Code that needs only
+    /// these members can take any product service as this type, without naming its DTO set, and
+    /// can keep services of different products in one collection.
+    /// </summary>
+    public interface IBimServiceInfo
+    {
+        /// <summary>
+        /// GEO availability is reported separately from limits, so a caller can check HasGEOLines
+        /// before asking GEOFileName for a product code.
+        /// </summary>
+        bool HasGEOLines();
+        string GEOFileName(string productCod);
+
+        /// <summary>
+        /// Limits and parameters appear here only as presence and count. The items themselves are
+        /// typed per product, so reading them takes the generic IBimService.
+        /// </summary>
+        bool HasLimits();
+        int LimitCount();
+        bool HasParameters();
+        int ParametersCount();
+
+        /// <summary>
+        /// Export is keyed by its own code string and returns text; it takes no limits or
+        /// calculations as arguments.
+        /// </summary>
+        string CreateExport(string nwCod);
+    }
+
+    /// <summary>
     /// The new() constraints require each plugged-in DTO type to have a public parameterless
     /// constructor. W must be a DataArrayDTO of exactly the units type V, which ties the outcome
-    /// array to the same units as its calculations.
-    /// </summary>
-    public interface IBimService<T, U, V, W, Y, O> 
+    /// array to the same units as its calculations. Only members typed by the DTO set are declared
+    /// here; the others are inherited from IBimServiceInfo.
+    /// </summary>
+    public interface IBimService<T, U, V, W, Y, O> : IBimServiceInfo
         where T : LimitDTO, new()
         where U : CalculationDTO, new()
         where V : UnitsDTO, new()
@@ -33,14 +67,6 @@
 
     {
         /// <summary>
-        /// GEO availability is reported separately from limits, so a caller can check HasGEOLines
-        /// before asking GEOFileName for a product code.
-        /// </summary>
-        bool HasGEOLines();
-        string GEOFileName(string productCod);
-        bool HasLimits();
-        int LimitCount();
-        /// <summary>
         /// Filters are Func delegates, not expression trees, so they run as ordinary in-memory
         /// predicates over the limit objects.
         /// </summary>
@@ -51,8 +77,6 @@
         /// <summary>
         /// The parameter members mirror the limit queries one for one, typed by O instead of T.
         /// </summary>
-        bool HasParameters();
-        int ParametersCount();
         O GetOneParameters(Func<O, bool> filter);
         IEnumerable<O> GetBySpecParameters(Func<O, bool> filter);
         O GetByIndexParameters(int Index);
@@ -68,11 +92,6 @@
         /// V.
         /// </summary>
         W CreateOutComes(IEnumerable<U> Calculations);
-        /// <summary>
-        /// Export is keyed by its own code string and returns text; it takes no limits or
-        /// calculations as arguments.
-        /// </summary>
-        string CreateExport(string nwCod);
     }
 
     /// <summary>
